When loading an enemy "decrease skill" action from the database fails partway through reading the row, the action ends up half-filled. Some targeting fields come from the database, while the element and damage values keep their defaults. The open data reader is also never released on that path. The action should load all-or-nothing: if the row is read fully, every field reflects it; if reading fails, no field changes. The reader must be released whether or not reading succeeds. Otherwise targeting and damage code can act on an inconsistent mix of values, and failed loads leak database resources.

`InitializeFromDB` builds one SELECT over seven columns of `enemy_skills` and runs it through `dataBase.ExecuteQuery`. If the reader has rows, it reads the first one and assigns each column straight into its property in order. The order is `TargetClassFlags`, `TargetElementFlags`, `ConditionType`, `DecreaseAmount`, `Element`, `AmountChainless` and `AmountChainlessFactor`. A `dataColumnIndex` counter moves forward after each assignment. After the if/else, `rdr.Dispose ()` is called as the last statement inside the `try`. A catch on `System.Exception` only logs in the editor.

That layout has two faults, and they share one cause. Each column is written into the object the moment it is read, and cleanup sits on the success path only. If any read throws, control jumps to the catch. Every property assigned before the failing column already holds database data. Every property after it keeps whatever it had before. The `rdr.Dispose ()` line is skipped entirely, so the reader stays open. The catch swallows the exception, so the caller gets a normally constructed action with no sign that it is half-initialized.

Here is a concrete case. Suppose `target_unit_class_ids`, `target_unit_trademark_ids`, `target_type` and `target_number` read fine, but `GetInt32` on `damage_unit_trademark` throws because the stored value cannot be read as an integer. Under the present lines, `TargetClassFlags` and `TargetElementFlags` become parsed arrays. `ConditionType` and `DecreaseAmount` get real values. `Element` stays `EElement.None`, and `AmountChainless` and `AmountChainlessFactor` stay 0. The skill still passes target selection, which relies on the class and element flags and the condition type. The damage path, which reads `Element`, `AmountChainless` and `AmountChainlessFactor`, then works with an element of None and zero damage. The reader is also left open. Under the new lines, the same row leaves all seven properties untouched, and the reader is disposed in a `finally`.

For the all-or-nothing part, I read every column into a local of the matching type first. Only after the seventh column has been read do I copy the locals into the properties, in one block with no reads in between. None of those assignments can throw, so once the copy starts it finishes. A failure while reading means no property is assigned at all. The locals use the same null checks and conversions as today: `BoolListStringToArray` for the two flag lists, casts to `EConditionType` and `EElement`, plain `GetInt32` widened to float for the two amounts, and `DBIntegerToFloat` for the ratio. A successful read therefore yields the same values as before, including the existing meaning of a NULL column.

For cleanup, I move the declaration of `rdr` above the `try` and initialise it to null. The `try` assigns it from `ExecuteQuery` instead of declaring it. The `Dispose` call moves out of the `try` into a `finally`, guarded by a null check because `ExecuteQuery` itself might throw before anything is assigned. I remove the old in-`try` call rather than keeping both, so the reader is disposed exactly once on every path.

I also considered a `using` block around the reader. That would make the reader's lifetime obvious, but it either nests a second block inside the existing try/catch or pulls the query building out of the `try`. The file's style is a single try/catch with editor-only logging. A declared-before, disposed-in-`finally` variable fits that style with the smallest shift in structure, and it keeps the query building and the log messages exactly where they are.

The missing-row branch stays as it is: it logs the warning and leaves the properties alone. That is already all-or-nothing, and resetting fields there would change behaviour nobody asked to change. The catch branch also still only logs. The difference is that it now leaves the object as it was before the call, not partly overwritten. The warning and error texts are unchanged.

I am leaving the public surface alone. All property names, types and their private setters stay the same, so the gauge-reduction code, the damage calculation and the skill-use checks compile and read the same values on success. The chain-related properties are not touched by this method today, and they still are not. Populating them would need columns this query does not select, which is a separate question.

A test should cover three things. A well-formed row must produce the same seven property values as the current code, including NULL columns mapping to null flags, `EConditionType.None`, `EElement.None` and zeros. A row whose fifth column cannot be read as an integer must leave all seven properties at their pre-call values, not only the last three. In both the success case and the failure case, the reader returned by `ExecuteQuery` must end up disposed, as must any reader returned before a failing `HasRows` or `Read`.

@@ -51,6 +51,7 @@
 		{
 			base.InitializeFromDB ();
 			DRDatabaseManager dataBase = DRDatabaseManager.Instance;
+			SqliteDataReader rdr = null;
 			try {
 				// build query statement
 				CommandStatementBuilder.Length = 0;
@@ -59,29 +60,42 @@
 				CommandStatementBuilder.Append ("FROM enemy_skills WHERE id = ");
 				CommandStatementBuilder.Append (this.ID);
 
-				SqliteDataReader rdr = dataBase.ExecuteQuery (CommandStatementBuilder.ToString ());
+				rdr = dataBase.ExecuteQuery (CommandStatementBuilder.ToString ());
 				if (rdr.HasRows) {
 					int dataColumnIndex = 0;
 					rdr.Read ();
 					
-					this.TargetClassFlags		= rdr.IsDBNull(dataColumnIndex) ? null : DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // targetClassIds
-					this.TargetElementFlags		= rdr.IsDBNull(dataColumnIndex) ? null : DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // targetTrademarkIds
-					this.ConditionType			= rdr.IsDBNull(dataColumnIndex) ? EConditionType.None : (EConditionType)rdr.GetInt32(dataColumnIndex); dataColumnIndex ++; // targetType
-					this.DecreaseAmount			= rdr.IsDBNull(dataColumnIndex) ? 0 : rdr.GetInt32(dataColumnIndex); dataColumnIndex ++; // targetNumber
-					this.Element				= rdr.IsDBNull(dataColumnIndex) ? EElement.None : (EElement)rdr.GetInt32(dataColumnIndex); dataColumnIndex ++; // element
-					this.AmountChainless			= rdr.IsDBNull(dataColumnIndex) ? 0 : rdr.GetInt32(dataColumnIndex); dataColumnIndex ++; // damageNormalValueFixed
-					this.AmountChainlessFactor	= rdr.IsDBNull(dataColumnIndex) ? 0 : DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // damageNormalValueRatio
+					// read the whole row first so a failing column leaves this action untouched
+					bool[] targetClassFlags			= rdr.IsDBNull(dataColumnIndex) ? null : DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // targetClassIds
+					bool[] targetElementFlags		= rdr.IsDBNull(dataColumnIndex) ? null : DRUtility.Data.BoolListStringToArray(rdr.GetString(dataColumnIndex)); dataColumnIndex ++; // targetTrademarkIds
+					EConditionType conditionType	= rdr.IsDBNull(dataColumnIndex) ? EConditionType.None : (EConditionType)rdr.GetInt32(dataColumnIndex); dataColumnIndex ++; // targetType
+					float decreaseAmount			= rdr.IsDBNull(dataColumnIndex) ? 0 : rdr.GetInt32(dataColumnIndex); dataColumnIndex ++; // targetNumber
+					EElement element				= rdr.IsDBNull(dataColumnIndex) ? EElement.None : (EElement)rdr.GetInt32(dataColumnIndex); dataColumnIndex ++; // element
+					float amountChainless			= rdr.IsDBNull(dataColumnIndex) ? 0 : rdr.GetInt32(dataColumnIndex); dataColumnIndex ++; // damageNormalValueFixed
+					float amountChainlessFactor		= rdr.IsDBNull(dataColumnIndex) ? 0 : DRUtility.Data.DBIntegerToFloat(rdr.GetInt32(dataColumnIndex)); dataColumnIndex ++; // damageNormalValueRatio
+
+					// every column was read; apply them together
+					this.TargetClassFlags		= targetClassFlags;
+					this.TargetElementFlags		= targetElementFlags;
+					this.ConditionType			= conditionType;
+					this.DecreaseAmount			= decreaseAmount;
+					this.Element				= element;
+					this.AmountChainless		= amountChainless;
+					this.AmountChainlessFactor	= amountChainlessFactor;
 
 				} else {
 					#if UNITY_EDITOR
 					Debug.LogWarning("---------- WARNING! DRDataActiveSkillActionEnemyDecreaseSkill.InitializeFromDB() Can't find DecreaseSkill in DB. id: " + this.ID);
 					#endif
 				}
-				rdr.Dispose ();
 			} catch (System.Exception e) {
 				#if UNITY_EDITOR
 				Debug.LogError("---------- ERROR! DRDataActiveSkillActionEnemyDecreaseSkill.InitializeFromDB() DB Reader Broken! id: " + this.ID + " error: " + e);
 				#endif
+			} finally {
+				if (rdr != null) {
+					rdr.Dispose ();
+				}
 			}
 		}
 
